The war-sails switch reads as off whether the operator turned it off, never set it, mistyped its value, broke the JSON, or left a file the server cannot open. All of these give the same false, so a server that should load the module starts without it and nothing can say why.

Let callers find out which of these cases applied, and get a short operator-facing sentence when the config was present but could not be honored. A plain off, a missing file and an unset switch need no sentence. The existing on/off answers must stay exactly as they are.

The switch is answered today by two methods that return a bool, IsOn for a path and IsOnInJson for text. Several different situations collapse into false along the way. IsOn returns false when the file does not exist and again when an IOException or UnauthorizedAccessException is caught. IsOnInJson returns false when either key is not found and again on a JsonException. IsTrue then sends everything it does not take as on to false, whether that is a real false or something it does not understand.

For deciding whether to load the module, that is a sound policy: anything doubtful is off. The trouble is that the reason is discarded at the same moment the decision is made. The launch plan assigns the result of IsOn directly to its WarSails property, so all it receives is a bool, and no later step can recover why it was false. An operator who writes an unsupported value gets the same outcome as one who deliberately disabled the feature.

Two inputs show this. With modOptions.warSails set to false, IsTrue falls to its default arm and returns false. With the same key set to the string "yes", the string arm calls bool.TryParse, which fails, and the result is again false. The first is a choice and the second is a mistake, yet they are indistinguishable. A text cut off after the value true, with its closing braces missing, is worse: the operator asked for on, the parser throws JsonException, and the answer is false.

I want the reason to be the primary result and the bool to be derived from it. A nested enum, Reading, names the outcomes: On, Off, NoFile, Unreadable, Malformed, NotSet and Unrecognized. Read takes a path, ReadJson takes text, and both return that enum. IsOn and IsOnInJson become one-line comparisons with Reading.On, so there is a single set of rules and the bool cannot drift away from the explanation.

The alternative the code suggests is to leave the bool methods alone and write a separate diagnostic that goes over the file again when the answer is false. I reject that because it would duplicate the value rules, and because the file could change between the two reads, leaving an explanation that does not match the decision. Throwing for bad configs is also out: the documented contract is that absent, unreadable or malformed counts as off, and a caller that gets false today must keep getting it.

The value rules need the most care. IsTrue becomes ReadFlag, with an explicit arm for JsonValueKind.False, which until now was swallowed by the default. The string arm matches only when bool.TryParse accepts the trimmed text and then yields On or Off from the parsed value. The number arm matches only when TryGetDouble succeeds and compares with zero as before. A string or number that fails its guard drops to the default arm, which is now Unrecognized, alongside null and arrays.

With those arms, false gives Off and "yes" gives Unrecognized, while IsOnInJson still returns false for both. The strings " TRUE " and "False" give On and Off, 0.5 gives On and 0 gives Off, all with the same bool as before. The cut-off text gives Malformed. No input moves across the on/off line, because On is produced in exactly the cases where IsTrue returned true.

Some boundaries deserve a decision. A modOptions that is not an object fails the key lookup and is reported as NotSet; that is a little coarse, but it is true that no switch value was found there. A file that disappears after the existence check raises an IOException and so becomes Unreadable, not NoFile, which is honest about what happened. Exceptions other than the IO, access and JSON ones still propagate, since the catch clauses keep their types and filter.

For the operator text I add DescribeProblem, which takes a reading and the config path and returns a sentence for Unreadable, Malformed and Unrecognized, and null otherwise. NoFile and NotSet stay silent on purpose: those are servers that never asked for the feature, and a warning on each of their starts would be noise. Taking the reading as an argument instead of rereading the file keeps the sentence tied to the decision already made. The switch name in the message is built from SectionKey and FlagKey, so it cannot disagree with what is looked up.

Nothing is printed by this class itself. Showing the sentence at boot is up to the launch code, which would probably call Read once, derive its flag from the result and pass the same reading on to DescribeProblem. Until it does, its present use of IsOn compiles and behaves as it does now. The comments need to follow as well: the class summary should point to Read, and the examples above the value rules should name the three outcomes instead of two.

Tests should pin each outcome through ReadJson: true, false, "yes", null, an absent key, a non-object section and broken text, together with the matching IsOnInJson result, so that the enum and the bool are checked side by side. Read needs a case for a missing path giving NoFile. DescribeProblem should be non-null for exactly the three problem readings and should contain the path it was given.

@@ -3,7 +3,8 @@
 
 namespace DedicatedServer;
 
-/// <summary>The coop mod-config switch that loads NavalDLC at boot. Absent/unreadable counts as off.</summary>
+/// <summary>The coop mod-config switch that loads NavalDLC at boot. Absent/unreadable counts as off;
+/// Read tells which case applied.</summary>
 internal static class WarSailsSetting
 {
     internal const string ModuleId = "NavalDLC";
@@ -21,6 +22,18 @@
     private const string SectionKey = "modOptions";
     private const string FlagKey = "warSails";
 
+    /// <summary>What mod-config says about the switch. Only On enables it; every other reading counts as off.</summary>
+    internal enum Reading
+    {
+        On,
+        Off,
+        NoFile,
+        Unreadable,
+        Malformed,
+        NotSet,
+        Unrecognized,
+    }
+
     /// <summary>
     /// The folder is resolved by ResolveModConfigDir: environment, then dataDir, then CoopData.
     /// </summary>
@@ -28,25 +41,32 @@
         Path.Combine(BannerlordUserData.ResolveModConfigDir(dataDir), "mod-config.json");
 
     /// <summary>war-sails switch of enabled mod-config; absent, unreadable or malformed counts as off.</summary>
-    internal static bool IsOn(string modConfigPath)
+    internal static bool IsOn(string modConfigPath) => Read(modConfigPath) == Reading.On;
+
+    /// <summary>Same switch, but tells a deliberate off from a config that could not be honored.</summary>
+    internal static Reading Read(string modConfigPath)
     {
         // A missing file counts as off without any read attempt.
         if (!File.Exists(modConfigPath))
-            return false;
+            return Reading.NoFile;
         try
         {
-            // Only IO and access errors map to off; other exceptions propagate.
-            return IsOnInJson(File.ReadAllText(modConfigPath));
+            // Only IO and access errors map to Unreadable; other exceptions propagate.
+            return ReadJson(File.ReadAllText(modConfigPath));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            return false;
+            return Reading.Unreadable;
         }
     }
 
     /// <summary>Reads the modOptions.warSails value; true/false, "true"/"false" in any case, numbers
     /// (non-zero on) are honored — anything else (absent, malformed, other types) counts as off.</summary>
-    internal static bool IsOnInJson(string json)
+    internal static bool IsOnInJson(string json) => ReadJson(json) == Reading.On;
+
+    /// <summary>NotSet when no modOptions.warSails value is found, Malformed when the text does not parse;
+    /// otherwise the reading of the value itself.</summary>
+    internal static Reading ReadJson(string json)
     {
         try
         {
@@ -54,24 +74,35 @@
             // Both keys match case-insensitively, and modOptions must be an object.
             if (!TryGetProperty(doc.RootElement, SectionKey, out JsonElement section)
                 || !TryGetProperty(section, FlagKey, out JsonElement flag))
-                return false;
-            return IsTrue(flag);
+                return Reading.NotSet;
+            return ReadFlag(flag);
         }
         catch (JsonException)
         {
-            return false;
+            return Reading.Malformed;
         }
     }
 
     /// <summary>
-    /// true, " TRUE " and 0.5 are on. "yes", 0, null and arrays are off.
+    /// true, " TRUE " and 0.5 are On. false, "False" and 0 are Off. "yes", null and arrays are Unrecognized.
     /// </summary>
-    private static bool IsTrue(JsonElement flag) => flag.ValueKind switch
+    private static Reading ReadFlag(JsonElement flag) => flag.ValueKind switch
     {
-        JsonValueKind.True => true,
-        JsonValueKind.String => bool.TryParse(flag.GetString()?.Trim(), out bool parsed) && parsed,
-        JsonValueKind.Number => flag.TryGetDouble(out double number) && number != 0,
-        _ => false,
+        JsonValueKind.True => Reading.On,
+        JsonValueKind.False => Reading.Off,
+        JsonValueKind.String when bool.TryParse(flag.GetString()?.Trim(), out bool parsed) => parsed ? Reading.On : Reading.Off,
+        JsonValueKind.Number when flag.TryGetDouble(out double number) => number != 0 ? Reading.On : Reading.Off,
+        _ => Reading.Unrecognized,
+    };
+
+    /// <summary>Operator-facing sentence for a config that is present but could not be honored; null for a plain
+    /// on or off, a missing file and an unset switch.</summary>
+    internal static string? DescribeProblem(Reading reading, string modConfigPath) => reading switch
+    {
+        Reading.Unreadable => $"{modConfigPath} could not be read; {SectionKey}.{FlagKey} counts as off.",
+        Reading.Malformed => $"{modConfigPath} is not valid JSON; {SectionKey}.{FlagKey} counts as off.",
+        Reading.Unrecognized => $"{SectionKey}.{FlagKey} in {modConfigPath} is not true, false or a number; it counts as off.",
+        _ => null,
     };
 
     /// <summary>True when the Modules list carries NavalDLC as an exact id (trimmed, case-insensitive);
